GetContainerObjectById and GetNewContainer on the expense payroll category container service always throw NotSupportedException, although the service can already fetch the same containers through its by-id and new-container composite calls. Code that needs only the container must therefore know to avoid two members of the interface and unpack a composite object instead. Make both members return the container that the matching composite call gives when the caller holds no object set versions. Callers that relied on the exception from these two will notice; both GetCompositeObject forms should stay unsupported, and the comments should describe the new support accurately.

The service has two ways to ask for one container. The composite forms, GetCompositeObjectById and GetCompositeObjectNewContainer, go straight to _client with the caller's object set versions. The plain forms, GetContainerObjectById and GetNewContainer, throw NotSupportedException without touching the client. Anyone who holds the service through its interface sees four members that look equally usable and finds out at run time that half of them are not.

The reason given in the exception text is that the plain calls are not available on the TypedWire contract. That is probably true of the wire contract taken literally, but it does not mean the answer is out of reach. The composite object carries the container: the tests for this service already read ObjectContainer from the result of both composite calls and hand that container alone to ProcessContainer. So what a plain caller wants is one property away from what the client already returns, and no new client operation is needed.

The only thing the plain signatures lack is the object set versions argument. I need a value that means the caller has none, and an empty sequence says exactly that. The tests pass an empty sequence to both composite calls, so it is an input the client is already used with. They also pass null for a new container, but not for the by-id call, so null would rest on an assumption for one of the two members. Using the empty sequence for both is the safer choice and reads better too. I keep it in one static field so that both members visibly send the same thing.

I route the plain members through the service's own composite members and not through _client directly. The result is the same today, because those members only forward, but it states the intended relation: the plain form is the composite form with no versions and with everything except the container dropped. If the composite path ever gains some preparation of its own, the plain path follows it and the two cannot drift apart. Adding matching operations to the client would be the other route, yet it would duplicate a request that already exists and reach beyond this class for no gain.

Take GetContainerObjectById(42). Under the present lines it throws NotSupportedException with the text "GetContainerObjectById is not available on the expense payroll category TypedWire contract." and no request is made. Under the new lines the client receives an empty sequence and 42, and the caller gets the ObjectContainer of the composite it returns. GetNewContainer() today throws with the corresponding GetNewContainer text; afterwards the client is asked for a new-container composite with an empty sequence, and its ObjectContainer comes back ready to be filled in.

Failures deserve a thought. I add no handling for an id that does not exist. If the client throws for it, the exception passes through unchanged, and if it returns a composite whose container is null, the plain call returns null. Either way the plain caller sees what a composite caller reading ObjectContainer would see, which is the consistency I want. Should the client return no composite at all, reading the property would fail with a NullReferenceException; how the client treats an unknown id still has to be checked, but inventing a separate not-found rule here would make the two forms disagree.

There is a cost to note. The composite probably brings related object sets along with the container, and with no versions sent the server may well include all of them, only for the plain call to discard them. For a caller that wants a single container this is acceptable, and a caller that cares about the traffic can still use the composite form and pass its versions. The comments on the plain members say that an empty sequence is sent, so the trade is not hidden.

The two GetCompositeObject forms stay as they are. They take no id and do not say they want a new container, so there is no equivalent client call to map them to, and picking one would be a guess. Their exception remains the honest answer. What does have to change is the comment above them, which claims that only the by-id and new-container composite calls are available. The header comment makes the same claim in other words, saying that all other members throw, and needs the same correction.

For compatibility, no signature changes, and the composite calls and both ProcessContainer forms keep their behaviour. The visible difference is confined to the two members that now return where they used to throw. Code that probes for support by catching NotSupportedException from them would take its other branch, which is the purpose of the change.

A test should pin down that GetContainerObjectById returns the container for a saved category's id, matching what the composite call gives for that id, and that GetNewContainer returns a container that ProcessContainer accepts once it is filled in. It is also worth asserting that both GetCompositeObject forms still throw NotSupportedException, so that the remaining limit stays deliberate. The internal constructor that takes a ready client makes all of this easy to set up against the existing test server.

@@ -1,12 +1,15 @@
 /*
  * Implements the expense payroll category container service over an
- * ExpensePayrollCategoryContainerClient. Only the by-id and new-container composite object calls
- * and both ProcessContainer forms are forwarded to the client. The other members throw
- * NotSupportedException. The public constructor builds the client from the company file through
+ * ExpensePayrollCategoryContainerClient. The by-id and new-container composite object calls and
+ * both ProcessContainer forms are forwarded to the client. GetContainerObjectById and
+ * GetNewContainer make the same two composite calls without object set versions and return only
+ * the container. Both GetCompositeObject forms throw NotSupportedException.
+ * The public constructor builds the client from the company file through
  * ExpensePayrollCategoryContainerClientFactory. The internal constructor accepts a ready client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Core.Validation;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -18,6 +21,13 @@
     /// <summary>Runtime object-container surface for expense payroll category TypedWire service.</summary>
     public sealed class ExpensePayrollCategoryContainerTypedWireServiceFacade : IExpensePayrollCategoryContainerService
     {
+        /// <summary>
+        /// Sent by the plain container calls, whose signatures have no object set versions to
+        /// pass on.
+        /// </summary>
+        private static readonly IEnumerable<IObjectSetVersion> NoSetVersions =
+            Enumerable.Empty<IObjectSetVersion>();
+
         /// <summary>
         /// Serves both Application and the explicit IService.CompanyFile member.
         /// </summary>
@@ -49,8 +59,9 @@
         ICompanyFile VALNEVIK.Brivodex.API.Services.Core.IService.CompanyFile => _companyFile;
 
         /// <summary>
-        /// Both parameterless and versioned GetCompositeObject forms always throw; only the by-id
-        /// and new-container composite calls are available.
+        /// Both parameterless and versioned GetCompositeObject forms always throw. A container is
+        /// available by id or as a new one, either inside its composite object or on its own
+        /// through GetContainerObjectById and GetNewContainer.
         /// </summary>
         public ICompositeObject<IExpensePayrollCategoryContainer> GetCompositeObject(
             IEnumerable<IObjectSetVersion> setVersions) =>
@@ -66,17 +77,26 @@
             int id) =>
             _client.GetCompositeObjectById(objectSetVersions, id);
 
+        /// <summary>
+        /// Returns only the container of GetCompositeObjectById, for callers that do not need the
+        /// rest of the composite object. An empty sequence of object set versions is sent; callers
+        /// that hold versions should use the composite form. Whatever that form does with an
+        /// unknown id applies here as well.
+        /// </summary>
         public IExpensePayrollCategoryContainer GetContainerObjectById(int id) =>
-            throw new NotSupportedException(
-                "GetContainerObjectById is not available on the expense payroll category TypedWire contract.");
+            GetCompositeObjectById(NoSetVersions, id).ObjectContainer;
 
         public ICompositeObject<IExpensePayrollCategoryContainer> GetCompositeObjectNewContainer(
             IEnumerable<IObjectSetVersion> objectSetVersions) =>
             _client.GetCompositeObjectNewContainer(objectSetVersions);
 
+        /// <summary>
+        /// Returns only the container of GetCompositeObjectNewContainer, also with an empty
+        /// sequence of object set versions. Each call asks the client again; the result can be
+        /// filled in and passed to ProcessContainer.
+        /// </summary>
         public IExpensePayrollCategoryContainer GetNewContainer() =>
-            throw new NotSupportedException(
-                "GetNewContainer is not available on the expense payroll category TypedWire contract.");
+            GetCompositeObjectNewContainer(NoSetVersions).ObjectContainer;
 
         /// <summary>
         /// The validation results and success flag are whatever the client returns for the
